When a map has more than one visible simulation layer, the playback controls always take the first one in the layer list. To play another, the user has to hide or reorder the layers above it. It should be possible to choose which visible simulation layer a view plays, to have a running playback carry on with the chosen layer, and to drop the choice again. If the chosen layer is hidden, the first visible one is used. A layer change that happens while a configuration update is pending must not have its playback state overridden by that update. Without a choice, the layer is picked as today.

The active simulation layer is picked in OnMapViewActiveMapChanged. It flattens the layer list of the map, keeps the entries that are a SimulationLayer and visible, and takes the first one. Nothing else takes part in that decision, so the order of the layer list and the visibility flags alone determine what the playback controls work on. A user who wants to compare a rain simulation with a flood simulation in the same map has no direct way to say which of them should play.

Take a map with two visible simulation layers, A above B. Under the present lines simLayer is A every time the handler runs, no matter how often. B becomes simLayer only when A is hidden or B is moved above A. Both workarounds change the map itself, which means a playback decision alters what the map shows or how it is drawn. That is the gap I want to close.

The natural shape is a choice that the view remembers and that the existing rule consults first. I keep a dictionary from map URI to layer URI. A view can change its map, so a single remembered layer would either leak from one map into the next or be lost on every switch. With an entry per map, coming back to a map brings its choice back. I store URIs rather than layer objects because the handler already compares layers by URI, and because a string does not keep a removed layer alive.

SelectSimulationLayer is the entry point. It accepts a layer only if it is among the visible simulation layers of the current map, and otherwise returns false and leaves everything as it is. I prefer a false result to an exception here. A list shown in a ribbon can be slightly out of date when the user clicks it, and a layer that has just been hidden is an ordinary situation. The same method checks the layer against GetSelectableSimulationLayers, which a user interface can also use to fill such a list, so the offered layers and the accepted layers follow one rule.

I considered setting ActiveSimulationLayer directly from the new method, but that would be wrong. The handler does more than assign it: the code after the swap loads the stored play position and the rain override, and then resets the area polygon. A direct assignment would skip that work and leave the new layer with state that belongs to the old one. I therefore move the body of the handler into UpdateActiveSimulationLayer, which returns a Task, and let both the event handler and the selection go through it. The handler stays async void with the same parameters, so its subscription is unaffected.

The lookup itself sits in GetSimulationLayerToActivate. It reads the remembered choice only when more than one simulation layer is visible, because with a single layer there is nothing to choose between. If the chosen layer is not among the visible ones, the method falls back to the first visible layer, which is exactly the present rule. With A and B visible and B chosen, the result is B. If B is then hidden, the next run gives A. When B is shown again, the following run gives B, because the entry is kept.

Keeping the entry while the layer is hidden is deliberate. Toggling visibility is a common way to look at what lies underneath, and it should not silently throw away an explicit decision. The user still needs a way back to the default, so ClearSimulationLayerSelection removes the entry for the current map and runs the same update. If no choice was stored for that map, it does nothing at all. The entry lives only in memory, so no project content or setting changes.

The second part of the request concerns a running playback. A swap probably leaves the old layer paused, which is a sensible default when the map itself changes. A user who switches layers in the middle of a playback may well want the new one to carry on. I make that an optional argument, continuePlaying, which defaults to false. The event handler also passes false, so an automatic swap never starts playback through this path.

The order of operations matters there. Whether playback was running has to be read before the old layer is dealt with, so resumePlaying is computed at the top, right after the layer to activate is found. The actual call to PlaySimulation(true) comes last, after the stored play position and the rain override have been loaded, so the new layer starts from its own position. With A playing and B chosen, continuePlaying false ends with B active and no playback started by the update, while continuePlaying true ends with playback requested for B.

Because the update awaits other work, a second swap can take place before it finishes. For that reason the resume also checks that simLayer is still ActiveSimulationLayer. Without this check, an earlier selection could start a layer that a later one has made active without asking for playback. SelectSimulationLayer likewise compares the URIs again at the end, so it returns true only if the requested layer really is the active one at that point.

PerformSimConfigUpdate needs attention for the same reason. It records SimPlaying in play, waits, sets SimPlaying to false, and at the end resumes if play was true. It takes no account of which layer was active when it recorded that value. Suppose A is playing, an update is pending, and the user switches to B without continuing. The present lines then call PlaySimulation(true) at the end, which would start B although the switch left it stopped. In the opposite case, B is already playing and the update sets SimPlaying to false underneath it.

I fix that by recording the URI of the active layer next to play. SimPlaying is cleared only if that layer is still active after the wait, and playback resumes only if it is still active at the end. If the active layer does not change, both comparisons are true and the method behaves as it does now. Two null layers also compare as equal, so a view without an active layer keeps its present behaviour. I compare URIs rather than layer ids because regeneration swaps the cache file, and I do not want to rely on the id surviving that.

Callers do not have to change. MapViewControls is still created from a map view with the same constructor, and each view holds its own instance, so two views of one map can play different layers. The presentation code also assigns a new MapViewControls to a view, and a choice made on the previous instance does not carry over to the new one. I accept that, since the choice is a matter of the current session.

Tests should pin down the default first: with A and B visible and no choice, A is active. Choosing B makes B active, hiding B gives A, showing it again gives B, and clearing the choice returns to A. Choosing a hidden layer, null or a layer from another map must return false and leave the active layer alone. For playback, both values of continuePlaying need a case that starts from a running A. Finally, a switch made during a pending configuration update should leave SimPlaying as the switch left it. It still has to be checked that PlaySimulation releases any hold on position updates that pausing introduces.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ArcGIS.Core.CIM;
@@ -42,6 +43,92 @@
 			WaterSource
 		}
 
+		// URI of the simulation layer chosen for playback in this view, by map URI. A map without
+		// an entry uses its first visible simulation layer.
+		private readonly Dictionary<string, string> _selectedSimLayerUris = new Dictionary<string, string>();
+
+		/// <summary>
+		/// Gets the simulation layers that can be chosen for playback: the visible ones of the
+		/// current map, in the order of the flattened layer list.
+		/// </summary>
+		internal IReadOnlyList<SimulationLayer> GetSelectableSimulationLayers()
+		{
+			var map = _mapView.Map;
+			if (map == null || !_mapView.SupportsSimulation)
+			{
+				return Array.Empty<SimulationLayer>();
+			}
+
+			return map.GetLayersAsFlattenedList().OfType<SimulationLayer>().Where(l => l.IsVisible).ToList();
+		}
+
+		/// <summary>
+		/// Chooses the simulation layer that is played in this view. The choice is kept for the
+		/// current map until another layer is chosen or the choice is cleared.
+		/// </summary>
+		/// <param name="layer">A visible simulation layer of the current map.</param>
+		/// <param name="continuePlaying">
+		/// True to go on playing with the chosen layer if a simulation is playing now.
+		/// </param>
+		/// <returns>
+		/// True if the layer is the active simulation layer afterwards. If the layer is not
+		/// selectable, false is returned and nothing changes.
+		/// </returns>
+		internal async Task<bool> SelectSimulationLayer(SimulationLayer layer, bool continuePlaying = false)
+		{
+			string layerUri = layer?.URI;
+			if (layerUri == null || !GetSelectableSimulationLayers().Any(l => l.URI == layerUri))
+			{
+				return false;
+			}
+
+			_selectedSimLayerUris[_mapView.Map.URI] = layerUri;
+
+			// Choosing the active layer only records the choice, playing is not disturbed.
+			if (layerUri != ActiveSimulationLayer?.URI)
+			{
+				await UpdateActiveSimulationLayer(continuePlaying);
+			}
+
+			// another swap may have happened during the update
+			return ActiveSimulationLayer?.URI == layerUri;
+		}
+
+		/// <summary>
+		/// Drops the choice made for the current map, so that the first visible simulation layer
+		/// is played again.
+		/// </summary>
+		/// <param name="continuePlaying">
+		/// True to go on playing with the first visible layer if a simulation is playing now.
+		/// </param>
+		internal async Task ClearSimulationLayerSelection(bool continuePlaying = false)
+		{
+			var map = _mapView.Map;
+			if (map != null && _selectedSimLayerUris.Remove(map.URI))
+			{
+				await UpdateActiveSimulationLayer(continuePlaying);
+			}
+		}
+
+		private SimulationLayer GetSimulationLayerToActivate()
+		{
+			var layers = GetSelectableSimulationLayers();
+
+			// The choice only matters if there are several layers to choose from.
+			if (layers.Count > 1 && _selectedSimLayerUris.TryGetValue(_mapView.Map.URI, out string selectedUri))
+			{
+				var selectedLayer = layers.FirstOrDefault(l => l.URI == selectedUri);
+				if (selectedLayer != null)
+				{
+					return selectedLayer;
+				}
+				// The chosen layer is hidden or removed. Its entry is kept, so it is used again
+				// once it is visible.
+			}
+
+			return layers.FirstOrDefault();
+		}
+
 		private async Task PlaySimulationCore(bool waitForDrawing)
 		{
 			if (_viewer is IMapViewer mv)
@@ -99,11 +186,20 @@
 
 		private async void OnMapViewActiveMapChanged(object sender, MapViewEventArgs args)
 		{
+			await UpdateActiveSimulationLayer(false);
+		}
+
+		private async Task UpdateActiveSimulationLayer(bool continuePlaying)
+		{
 			if (_mapView.SupportsSimulation)
 			{
-				// Only the first visible simulation layer in the flattened list becomes active;
-				// hidden simulation layers are ignored.
-				var simLayer = _mapView.Map?.GetLayersAsFlattenedList().Where(l => l is SimulationLayer && l.IsVisible).FirstOrDefault();
+				// The layer chosen for this map becomes active, or the first visible simulation
+				// layer in the flattened list if there is no usable choice; hidden simulation
+				// layers are ignored.
+				var simLayer = GetSimulationLayerToActivate();
+
+				// Read before the old layer is paused below.
+				bool resumePlaying = continuePlaying && SimPlaying;
 
 				// Comparing URIs treats two null layers as equal, so a map without simulation
 				// layers takes this path and only refreshes distance, step size and the area
@@ -155,6 +251,12 @@
 					LoadSimPlayPosition();
 					LoadSimRainOverride();
 					SetSimAreaPolygon(null);
+
+					// Go on playing with the new layer, unless it was swapped again meanwhile.
+					if (resumePlaying && simLayer != null && simLayer == ActiveSimulationLayer)
+					{
+						await PlaySimulation(true);
+					}
 				}
 			}
 		}
@@ -169,6 +271,9 @@
 					// The playing state is captured before waiting, because the update sets it to
 					// false and it decides at the end whether playing resumes.
 					bool play = SimPlaying;
+					// The captured state belongs to this layer. If another layer becomes active
+					// during the update, its playing state is left alone.
+					string activeSimLayerUri = ActiveSimulationLayer?.URI;
 					using var progDlg = new ProgressDialog(SimulationRes.CapturingElevationValues);
 					bool showDialog = false;
 
@@ -190,8 +295,10 @@
 							_simConfigUpdatesInProgress = 0;
 						}
 					}
-					SimPlaying = false;
-
+					if (activeSimLayerUri == ActiveSimulationLayer?.URI)
+					{
+						SimPlaying = false;
+					}
 
 					// we do this to make sure the layer is flushed from graphics cache and overwrite, else it would ref the existing graphic obj
 					// which we are trying to remove
@@ -237,8 +344,9 @@
 						}
 					}
 
-					// If simulation was playing before the update, resume playing
-					if (play)
+					// If simulation was playing before the update and its layer is still active,
+					// resume playing
+					if (play && activeSimLayerUri == ActiveSimulationLayer?.URI)
 					{
 						await PlaySimulation(true);
 					}
